The tracing half of the logging interface only offers loose calls. A method that traces its entry with In has to remember to call Out on every exit path. A step announced with Before has to be closed with After by hand. When the traced code throws, or returns early, the exit line is silently missing, and the trace looks as if the method never finished. We want a way to open an entry trace or a named step so that its closing trace is always written when the block is left, however it is left. The interface docs should also say how Before and After pair up.

IInfoLogger declares In(params object[]) for method entry, Out(), Out(object) and Out(params object[]) for exit, and a Before/After pair for named steps. Each of these is a separate, fire-and-forget call. Nothing in the interface ties an entry to its exit. The caller has to place the exit call by hand, on each path out of the method or block.

That is the weakness. Take code that calls Log.Info.Before("Loading"), does some work, and then calls Log.Info.After("Loading"). If the work throws, the log today shows "Loading" from Before and nothing after it. If it returns early, the same thing happens. In/Out has the same problem, and it is worse there because In is meant to run at the top of nearly every method. The doc on After does not help either. It says only that After "must be implementable over both Log4Net and Enterprise Library". It never says what After is for or that it closes a Before.

The usual C# answer is an IDisposable used in a using block, so the exit trace runs in Dispose. I want a small sealed class next to the interfaces. It would have two static factory methods. One, Step, calls Before(message) straight away and returns a scope that calls After with the same message when disposed. The other, Enter, calls In(values) and returns a scope that calls Out() when disposed. Usage then reads using (LogScope.Step(Log.Info, "Loading")) { ... }. Log.Info is already typed as IInfoLogger, so it can be passed in directly.

I considered adding the scope methods to IInfoLogger itself. That would force the private Logger class in Log.cs, and any other implementer, to grow new members, and Log.cs would no longer compile without them. Extension methods on IInfoLogger would avoid that. But this code base is aimed at Log4Net and Enterprise Library and may still target an older compiler, and plain static methods work in every C# version. A standalone class with static factories leaves every existing interface member and every implementer untouched. Calls like ((ILogger)Log.Error).Write(message) keep compiling and behaving exactly as before.

The scope stores the logger and, for a step, the message to echo. It also stores a flag saying whether it is a method scope or a step scope. A null message cannot mark the method case, because Before(null) is a legal call that After(null) should still close. Dispose takes the stored logger, clears the field, and then writes Out() or After(message). Clearing the field first means a second Dispose does nothing. That matters because disposing twice is legal for IDisposable, and a doubled exit line would make the trace lie. The scope holds no resources, so no finalizer is needed.

Calling target.Out() with no arguments binds to the parameterless Out(), not to Out(params object[]). C# prefers the exact non-expanded match, so the scope writes the plain exit trace. This has one limitation worth stating in the docs. A scope cannot know the method's return value, so Enter always closes with Out(). Code that wants Out(object) or Out(params object[]) with return values keeps calling them by hand. The class summary should say this so nobody expects the value to show up.

I am not adding a null check on the logger argument. Passing null fails with a NullReferenceException on the first Before or In call, before any scope exists. That is the same behaviour as calling the interface on a null reference today. Exceptions inside the block are not logged by the scope either. Dispose cannot see them, and logging them stays the job of IExceptionLogger.Exception. The scope only guarantees that the exit line appears.

Here is an example. Today, Before("Loading") followed by a throw writes one line, the Before trace, and After("Loading") never runs. With using (LogScope.Step(Log.Info, "Loading")) and the same throw, Before("Loading") runs when the scope is created. After("Loading") runs from Dispose while the exception unwinds, and the exception then carries on to the caller unchanged. Likewise, using (LogScope.Enter(Log.Info, id, name)) around a method body that returns early writes In(id, name) on entry and Out() on the early return. Without the scope, the Out call placed at the bottom would have been skipped.

The docs change with the code. The IInfoLogger summary and the In and Out() docs point to the scope for paired tracing. Before's doc says that each call should be closed by After with the same message. After's doc says what After is, while keeping the existing requirement that it be implementable over both libraries. None of the interface signatures change.

A test should use a recording IInfoLogger. It should check four things. Step writes Before at creation and After with the same message on Dispose. Enter writes In with the given values and then Out() with no arguments. Disposing twice writes the exit only once. When the using body throws, the exit line is still recorded and the original exception still reaches the test.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Provides an generic interface to informational logging, as informational logging is encapsulated in different
-	/// ways in Log4Net and Enterprise Library.
+	/// ways in Log4Net and Enterprise Library.  Entry and exit traces can be paired automatically with
+	/// <see cref="LogScope" />.
 	/// </summary>
 	public interface IInfoLogger : ILogger
 	{
@@ -57,12 +58,16 @@
 
 		/// <summary>
 		/// <para>Standard method for tracing entry into a method.</para>
+		/// <para>To have the matching exit traced even when the method throws or returns early, use
+		/// <see cref="LogScope.Enter" /> instead.</para>
 		/// </summary>
 		/// <param name="values">a <see langword="params" /> list of parameters passed into the caller method.</param>
 		void In(params object[] values);
 
 		/// <summary>
 		/// <para>Standard method for tracing exit from a method.</para>
+		/// <para>Should be written once for each call to <see cref="In" />; a scope from
+		/// <see cref="LogScope.Enter" /> writes it when disposed.</para>
 		/// </summary>
 		void Out();
 
@@ -80,13 +85,73 @@
 		void Out(params object [] values);
 
 		/// <summary>
-		/// Takes a plain message with no format values, unlike Write(string, params object[]).
+		/// Announces the start of a named step.  Takes a plain message with no format values, unlike
+		/// Write(string, params object[]).  Each call should be closed by <see cref="After" /> with the same
+		/// message; <see cref="LogScope.Step" /> does so automatically.
 		/// </summary>
 		void Before(string message);
 		/// <summary>
-		/// Like the rest of this interface, it must be implementable over both Log4Net and
-		/// Enterprise Library.
+		/// Marks the end of the step announced by <see cref="Before" /> with the same message.  Like the rest
+		/// of this interface, it must be implementable over both Log4Net and Enterprise Library.
 		/// </summary>
 		void After(string message);
 	}
+
+	/// <summary>
+	/// Pairs an entry trace with its exit trace, so that the exit is written when the scope is disposed, even when
+	/// the traced code throws or returns early.  Intended for use in a <see langword="using" /> block.  A method
+	/// scope always exits through <see cref="IInfoLogger.Out()" />; return values still have to be traced by hand.
+	/// </summary>
+	public sealed class LogScope : IDisposable
+	{
+		private IInfoLogger logger;
+		private readonly string message;
+		private readonly bool isMethod;
+
+		private LogScope(IInfoLogger logger, string message, bool isMethod)
+		{
+			this.logger = logger;
+			this.message = message;
+			this.isMethod = isMethod;
+		}
+
+		/// <summary>
+		/// <para>Writes <paramref name="message" /> through <see cref="IInfoLogger.Before" /> and returns a scope
+		/// that writes the same message through <see cref="IInfoLogger.After" /> when disposed.</para>
+		/// </summary>
+		/// <param name="logger">Logger to trace through.</param>
+		/// <param name="message">Name of the step being traced.</param>
+		public static LogScope Step(IInfoLogger logger, string message)
+		{
+			logger.Before(message);
+			return new LogScope(logger, message, false);
+		}
+
+		/// <summary>
+		/// <para>Traces method entry through <see cref="IInfoLogger.In" /> and returns a scope that traces the exit
+		/// through <see cref="IInfoLogger.Out()" /> when disposed.</para>
+		/// </summary>
+		/// <param name="logger">Logger to trace through.</param>
+		/// <param name="values">a <see langword="params" /> list of parameters passed into the caller method.</param>
+		public static LogScope Enter(IInfoLogger logger, params object[] values)
+		{
+			logger.In(values);
+			return new LogScope(logger, null, true);
+		}
+
+		/// <summary>
+		/// Writes the exit trace.  Only the first call writes anything.
+		/// </summary>
+		public void Dispose()
+		{
+			IInfoLogger target = logger;
+			if (target == null)
+				return;
+			logger = null;
+			if (isMethod)
+				target.Out();
+			else
+				target.After(message);
+		}
+	}
 }
